In the Flate filter, a predictor and its row layout can only be set one property at a time, predictor first. If a later value is rejected, the filter is left half configured. Callers need one call, SetPredictor, taking the predictor function, colors, bits per component and columns in that order. It should reject bad row values before anything changes, and None should clear everything.

Optimizing decode parameters also leaves colors, bits per component and columns behind when no predictor is in force. Those integer entries should go too. The existing properties must keep behaving as they do.

The predictor and its three row parameters are really one setting. A predictor works on rows, and a row is described by its colors, bits per component and columns. The class already says so in the PredictorInteger setter: without a predictor the row parameters have no meaning, so they are removed together with it. What is missing is the opposite direction, a way to put all four in place together.

Today a caller has to set the predictor first, because the setters for Colors, BitsPerComponent and Columns each throw InvalidOperationException while Predictor is 1 or less. Each setter then checks only its own value and writes it straight to the editable dictionary. Nothing looks at the group before the first write happens.

Take a caller that wants predictor 12 with 3 colors, 8 bits and, through a miscalculated width, 0 columns. Under the present lines Predictor stores 12, Colors stores 3, BitsPerComponent stores nothing because 8 is the default, and then Columns throws ArgumentOutOfRangeException. If the caller catches that, the filter still carries predictor 12 and 3 colors, and Columns reads as 1. That is a complete looking but wrong layout.

The second gap is in OptimizeDecodeParms. It removes a Predictor of 1, Colors of 1, BitsPerComponent of 8 and Columns of 1, each judged in isolation. Given Predictor 1, Colors 3 and Columns 100, it drops the Predictor and keeps the other two. The result describes rows for a predictor that is not there, which is exactly the state the PredictorInteger setter takes care to avoid.

I add a public SetPredictor method that takes the function and the three row values. It checks colors, bits per component and columns first, under their own parameter names, and only then assigns PredictorFunction. In the example above, using TIFF2 with 3, 8 and 0, the exception names columns and the dictionary is exactly what it was before the call.

Assigning through PredictorFunction, rather than writing the predictor entry directly, keeps the existing conversion and the existing lower bound on the predictor number. The bound is tested in PredictorInteger before the editable dictionary is obtained, so a function whose number falls below 1 also fails without leaving anything behind. That exception keeps the parameter name value, which I accept, since it signals a bad enum value rather than a bad layout.

For None, the assignment already removes the predictor and the row entries, so SetPredictor reads Predictor afterwards and returns when it is 1 or less. I still check the row arguments in that case. Skipping the check would make the validity of an argument depend on another argument, and a caller who later switches from None to a real function would meet an exception that had been hidden until then. The remarks on the method state this.

When a predictor is in force, SetPredictor writes all three row entries, including the ones at their default, which become null and so clear any earlier value. This matters when a filter is configured twice. After TIFF2 with 3 colors, 8 bits and 100 columns, a second call with 1, 8 and 50 leaves no Colors entry, so Colors reads as 1 and not as a leftover 3. It also covers a dictionary that arrives with stray row entries and no predictor.

I considered loosening the individual setters so that row values could be stored before a predictor exists. That would change an exception callers may rely on, and it would create more of the orphaned entries I want to get rid of. I also considered restoring the old values when a setter fails, but checking first is simpler and needs no record of the previous state.

To keep the rules from being written twice, the range checks move into small helpers that take the parameter name. The property setters pass "value", so their exceptions keep the same type, parameter name and message, and the argument check still comes before the predictor check. For instance, setting Columns to 0 with no predictor still gives ArgumentOutOfRangeException, not InvalidOperationException.

The defaults 1, 8 and 1 now appear as literals in the getters, in the setters and again in the optimizer. With another writer of the same entries that would be one copy too many, so they become named constants, and one helper turns a value into either a PdfInteger or null when it equals its default. The getters return the same numbers as before for a missing entry. I leave the entry definitions on PdfLZWDecodeFilter, as the keys themselves do not change.

In OptimizeDecodeParms I read the predictor once, before anything is removed, and split on it. If it is missing or 1, any integer row entry means the whole row group goes. Otherwise the three existing default checks apply unchanged, so predictor 12 with Colors 3 and BitsPerComponent 8 still loses only the BitsPerComponent entry. I test for row entries before asking for an editable dictionary, so that one with nothing to strip is still not touched. A predictor of 0 or a negative number is malformed rather than absent, and I leave its non-default row entries alone instead of guessing what was meant.

With Predictor 1, Colors 3 and Columns 100, the optimizer now leaves none of the four entries, and the base call that follows can act on a dictionary that may be empty. With only Colors 3 and no predictor the outcome is the same, where today that entry survives. This is the one difference an existing caller can notice in written output. It should be harmless, since those entries only describe rows to a predictor, and the class already discards them whenever a predictor is cleared.

The factory in PdfFilter creates this filter with a parent and an index, and that constructor stays as it is. Tests should pin down that a rejected colors, bits or columns value in SetPredictor leaves a previously configured filter unchanged, that a second call replaces every row value, and that None clears all four. They should also hold the order of exceptions in the single setters, and the optimizer with predictor missing, 1 and 12, each combined with non-default row entries.

@@ -13,6 +13,12 @@
     /// </summary>
     internal sealed class PdfFlateDecodeFilter : PdfFilter
     {
+        // The values of the row parameters when their entries are missing. A parameter that equals
+        // its default is stored as absence.
+        private const int DefaultColors = 1;
+        private const int DefaultBitsPerComponent = 8;
+        private const int DefaultColumns = 1;
+
         /// <summary>
         /// Indicates the filter type of the filter instance.
         /// </summary>
@@ -32,6 +38,37 @@
         internal PdfFlateDecodeFilter(PdfFilterCollection parent, int index)
             : base(parent, index)
         {
+        }
+
+        /// <summary>
+        /// Throws if a number of colors or columns is less than 1.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        private static void CheckAtLeastOne(int value, string paramName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(paramName, value, Messages.ArgumentLessThan(1));
+        }
+        /// <summary>
+        /// Throws if a number of bits per component is not one of the supported values.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        private static void CheckBitsPerComponent(int value, string paramName)
+        {
+            if (Array.IndexOf(PdfLZWDecodeFilter.ValidBitsPerComponent, value) < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, Messages.ArgumentMustBeOneOfTheFollowing(PdfLZWDecodeFilter.ValidBitsPerComponent));
+        }
+        /// <summary>
+        /// Throws if no predictor is set.
+        /// </summary>
+        private void CheckPredictorIsSet()
+        {
+            // Row parameters are only stored while a predictor is set, because clearing the
+            // predictor would drop them anyway.
+            if (this.Predictor <= 1)
+                throw new InvalidOperationException("Predictor is not greater than 1.");
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,17 +97,16 @@
                 // Without a predictor the row parameters have no meaning, so they are removed
                 // together with it; a later predictor starts from their defaults.
                 if (value == null)
-                {
-                    decodeParms[PdfLZWDecodeFilter.ColorsEntryInfo] = null;
-                    decodeParms[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = null;
-                    decodeParms[PdfLZWDecodeFilter.ColumnsEntryInfo] = null;
-                }
+                    RemoveRowParameters(decodeParms);
             }
         }
         /// <summary>
         /// Gets or sets a predictor number used by this filter.
         /// </summary>
-        /// <remarks>A value of 1 implies no predictor. A value of 2 or greater indicates a predictor.</remarks>
+        /// <remarks>
+        /// <para>A value of 1 implies no predictor. A value of 2 or greater indicates a predictor.</para>
+        /// <para>Use <see cref="SetPredictor"/> to set a predictor and its row parameters together.</para>
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <para><paramref name="value"/> is less than 1.</para>
         /// </exception>
@@ -113,6 +149,41 @@
                 this.PredictorInteger = value == PdfPredictorFunction.None ? null : PdfEnum.GetInteger(value);
             }
         }
+        /// <summary>
+        /// Sets the predictor function together with the layout of the rows it works on.
+        /// </summary>
+        /// <param name="predictorFunction">The predictor function.</param>
+        /// <param name="colors">The number of color components.</param>
+        /// <param name="bitsPerComponent">The number of bits used to represent each color component.</param>
+        /// <param name="columns">The number of columns in a row.</param>
+        /// <remarks>
+        /// <para>The row arguments are checked before the filter is changed, and they replace all earlier row parameters.</para>
+        /// <para>Passing <see cref="PdfPredictorFunction.None"/> removes the predictor and its row parameters; the row arguments must still be valid, but are not stored.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="colors"/> is less than 1.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="bitsPerComponent"/> is not one of the following values: 1, 2, 4, 8, or 16.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="columns"/> is less than 1.</para>
+        /// </exception>
+        public void SetPredictor(PdfPredictorFunction predictorFunction, int colors, int bitsPerComponent, int columns)
+        {
+            CheckAtLeastOne(colors, nameof(colors));
+            CheckBitsPerComponent(bitsPerComponent, nameof(bitsPerComponent));
+            CheckAtLeastOne(columns, nameof(columns));
+
+            this.PredictorFunction = predictorFunction;
+            // Clearing the predictor has already removed the row parameters.
+            if (this.Predictor <= 1)
+                return;
+
+            // All three entries are written, so no value of an earlier layout survives.
+            var decodeParms = GetEditableDecodeParms();
+            decodeParms[PdfLZWDecodeFilter.ColorsEntryInfo] = CreateUnlessDefault(colors, DefaultColors);
+            decodeParms[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = CreateUnlessDefault(bitsPerComponent, DefaultBitsPerComponent);
+            decodeParms[PdfLZWDecodeFilter.ColumnsEntryInfo] = CreateUnlessDefault(columns, DefaultColumns);
+        }
 
         /// <summary>
         /// Gets or sets the number of color components used by this filter.
@@ -128,20 +199,16 @@
         {
             get
             {
-                return DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value ?? 1;
-            }
-            set
-            {
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("value", value, Messages.ArgumentLessThan(1));
-                // Row parameters are only stored while a predictor is set, because clearing the
-                // predictor would drop them anyway.
-                if (this.Predictor <= 1)
-                    throw new InvalidOperationException("Predictor is not greater than 1.");
+                return DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value ?? DefaultColors;
+            }
+            set
+            {
+                CheckAtLeastOne(value, "value");
+                CheckPredictorIsSet();
 
                 var decodeParms = GetEditableDecodeParms();
-                // 1 is the default and is stored as absence; for example, RGB data would set 3.
-                decodeParms[PdfLZWDecodeFilter.ColorsEntryInfo] = value == 1 ? null : PdfInteger.Create(value);
+                // For example, RGB data would set 3.
+                decodeParms[PdfLZWDecodeFilter.ColorsEntryInfo] = CreateUnlessDefault(value, DefaultColors);
             }
         }
         /// <summary>
@@ -158,18 +225,15 @@
         {
             get
             {
-                return DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value ?? 8;
-            }
-            set
-            {
-                if (Array.IndexOf(PdfLZWDecodeFilter.ValidBitsPerComponent, value) < 0)
-                    throw new ArgumentOutOfRangeException("value", value, Messages.ArgumentMustBeOneOfTheFollowing(PdfLZWDecodeFilter.ValidBitsPerComponent));
-                if (this.Predictor <= 1)
-                    throw new InvalidOperationException("Predictor is not greater than 1.");
+                return DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value ?? DefaultBitsPerComponent;
+            }
+            set
+            {
+                CheckBitsPerComponent(value, "value");
+                CheckPredictorIsSet();
 
                 var decodeParms = GetEditableDecodeParms();
-                // 8 is the default and is stored as absence.
-                decodeParms[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = value == 8 ? null : PdfInteger.Create(value);
+                decodeParms[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = CreateUnlessDefault(value, DefaultBitsPerComponent);
             }
         }
         /// <summary>
@@ -186,19 +250,17 @@
         {
             get
             {
-                return DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value ?? 1;
-            }
-            set
-            {
-                if (value < 1)
-                    throw new ArgumentOutOfRangeException("value", value, Messages.ArgumentLessThan(1));
-                if (this.Predictor <= 1)
-                    throw new InvalidOperationException("Predictor is not greater than 1.");
+                return DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value ?? DefaultColumns;
+            }
+            set
+            {
+                CheckAtLeastOne(value, "value");
+                CheckPredictorIsSet();
 
                 var decodeParms = GetEditableDecodeParms();
                 // For example, with 100 columns, 3 colors and 8 bits per component, a predictor
                 // row is 300 bytes.
-                decodeParms[PdfLZWDecodeFilter.ColumnsEntryInfo] = value == 1 ? null : PdfInteger.Create(value);
+                decodeParms[PdfLZWDecodeFilter.ColumnsEntryInfo] = CreateUnlessDefault(value, DefaultColumns);
             }
         }
 
@@ -266,6 +328,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the entry value for a row parameter.
+        /// </summary>
+        /// <param name="value">The value of the row parameter.</param>
+        /// <param name="defaultValue">The value that a missing entry stands for.</param>
+        /// <returns>The entry value, or <c>null</c> if the parameter equals its default.</returns>
+        private static PdfInteger CreateUnlessDefault(int value, int defaultValue)
+        {
+            return value == defaultValue ? null : PdfInteger.Create(value);
+        }
+        /// <summary>
+        /// Determines if a decode parameter dictionary holds any integer row parameter.
+        /// </summary>
+        /// <param name="decodeParms">The dictionary to look at.</param>
+        /// <returns>A value indicating whether a row parameter is present.</returns>
+        private static bool HasRowParameters(PdfDictionary decodeParms)
+        {
+            return decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo) != null
+                || decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo) != null
+                || decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo) != null;
+        }
+        /// <summary>
+        /// Removes all row parameters from a decode parameter dictionary.
+        /// </summary>
+        /// <param name="decodeParms">The editable dictionary to change.</param>
+        private static void RemoveRowParameters(PdfDictionary decodeParms)
+        {
+            decodeParms[PdfLZWDecodeFilter.ColorsEntryInfo] = null;
+            decodeParms[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = null;
+            decodeParms[PdfLZWDecodeFilter.ColumnsEntryInfo] = null;
+        }
+
         /// <inheritdoc/>
         internal override bool OptimizeDecodeParms()
         {
@@ -277,19 +371,32 @@
             if (decodeParms == null || decodeParms.Count == 0)
                 return true;
 
-            // Stays null unless some entry needs removing, so a dictionary with no default values
+            // Stays null unless some entry needs removing, so a dictionary with nothing to strip
             // is left untouched.
             PdfDictionary optimizedDecodeParms = null;
-            // Each entry that explicitly holds its default value is removed; the defaults match
-            // the property getters.
-            if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.PredictorEntryInfo)?.Value == 1)
+            // Read before anything is removed, because it decides what happens to the row
+            // parameters.
+            var predictor = decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.PredictorEntryInfo);
+            if (predictor?.Value == 1)
                 GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.PredictorEntryInfo] = null;
-            if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value == 1)
-                GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.ColorsEntryInfo] = null;
-            if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value == 8)
-                GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = null;
-            if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value == 1)
-                GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.ColumnsEntryInfo] = null;
+
+            if (predictor == null || predictor.Value == 1)
+            {
+                // Without a predictor the row parameters have no meaning, whatever their values.
+                if (HasRowParameters(decodeParms))
+                    RemoveRowParameters(GetEditableDecodeParms(ref optimizedDecodeParms));
+            }
+            else
+            {
+                // Each row parameter that explicitly holds its default value is removed; the
+                // defaults match the property getters.
+                if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value == DefaultColors)
+                    GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.ColorsEntryInfo] = null;
+                if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value == DefaultBitsPerComponent)
+                    GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = null;
+                if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value == DefaultColumns)
+                    GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.ColumnsEntryInfo] = null;
+            }
 
             // Runs after the entries are stripped, so the base can act on a dictionary that may
             // now be empty.
